The welcome launcher can switch between its welcome, about and projects views, but the presenter forgets which view was on screen before. A screen such as the about page therefore cannot offer a "back" action that returns the user to where they came from. The form would have to track this itself. The presenter should remember the views shown before the current one, expose which view is current and whether there is somewhere to go back to, and be able to return to the previous view. Listeners should be notified of that change in the same way as any other.

Today `ChangeView` does three things. It refuses to act, with a logged error, when no `OdlMainForm` has been set. It asks `_OdlMainForm.ViewsArea.Show(view)` to display the view. Then it raises `ViewChangeEvent`, or logs a warning when nobody listens. It records nothing, so after a call the presenter cannot say which view is on screen or which one was there before.

The main form calls `ChangeView` with `WelcomeView` at start-up and with `AboutView` from its about button. It also keeps its own lookup from views to buttons, probably to highlight the active button when the event arrives. A back action belongs next to `ChangeView`, because that is the one place every view switch passes through. If the form tracked history from the event, it would have to know which events came from a back action so it does not record them again. That is awkward, and it would spread navigation state across two classes.

I will keep a history list in the presenter and expose two read-only members: `CurrentView` (private setter) and `CanGoBack`. I will also add a public `GoBack()` method. `ChangeView` pushes the view it is leaving before showing the new one. `GoBack` pops the most recent entry and shows it without pushing anything, so repeated back steps walk further back instead of bouncing between two views.

`ChangeView` and `GoBack` must show the view and notify listeners in exactly the same way. So I move the show-and-notify part into a private `ShowView` helper, and it is also the place where `CurrentView` is set. The order in the helper is show, then record, then notify. A handler for `ViewChangeEvent` that reads `CurrentView` will therefore already see the new view. The comment "Listeners are told only after the view is shown" stays true for both entry points. The missing-listener warning keeps its text and its early return.

I considered a `Stack<IOdlView>`, which looks like the natural fit. The catch is that the history needs a limit. The three views are fixed instances, and a user who clicks between them for a long session would otherwise grow the history without end. A stack cannot drop its oldest entry, but a `List<IOdlView>` can, with `RemoveAt(0)` once the count passes `MaxViewHistory`, which I set to 20. Popping from the end with `RemoveAt(lastIndex)` is cheap. The list needs `System.Collections.Generic`, so that using is added.

There are a few edge cases around pushing. The first `ChangeView` after start-up has no `CurrentView`, so nothing is pushed and `CanGoBack` stays false. Calling `ChangeView` with the view that is already current still shows it and raises the event as before, but nothing is pushed. Otherwise a user pressing the about button twice would need two back steps to leave the about page. The comparison is by reference, which suits interface-typed view instances that are created once in the constructor.

`GoBack` keeps the same guard as `ChangeView`: without a form it logs the same error and returns. With an empty history it logs at verbose level and returns. An empty history is an expected state, for example a back button pressed on the first screen, so it should not look like an error. Callers that want to disable a button can check `CanGoBack` first. Nothing about `SetOdlMainForm` changes, since the form is only ever set once.

Here is a concrete example. With a form set, call `ChangeView(WelcomeView)` and then `ChangeView(AboutView)`. Today the about view is shown, the event fires twice, and that is all the presenter knows. With the new code, `CurrentView` is `AboutView`, the history holds `WelcomeView`, and `CanGoBack` is true. A following `GoBack()` shows `WelcomeView` and raises `ViewChangeEvent` with `WelcomeView` as the view. `CurrentView` is then `WelcomeView`, and `CanGoBack` is false. A second `GoBack()` does nothing visible and only logs at verbose level.

A second example exercises the limit. Starting from the welcome view, 25 alternating calls between `AboutView` and `ProjectsView` push 25 entries in total. Only the last 20 remain, because each push beyond `MaxViewHistory` drops the oldest. So at most 20 back steps are available, and the original welcome view is no longer among them.

Existing callers keep what they get today. `ChangeView` keeps its signature, its error and warning texts, and the show-then-notify order. `PersistProjects`, `UpdateDefaultFoldersButtonText`, the view properties and `Trapeze`/`TrapezePlugin` are untouched. The test code that reads `AboutView` and `ProjectsView` through `AllPresenters` is unaffected. The presenter is a lazily created singleton, so history persists for the life of the process. That matches how the views themselves live.

Tests should pin down several things. `CanGoBack` starts false and stays false after the first `ChangeView`. Changing to a different view makes it true. `GoBack` restores the previous view, raises the event with that view, and leaves the history one entry shorter. Changing to the current view again adds no history entry. `GoBack` with no form set or with an empty history raises no event. A test pushing more than 20 changes should confirm that exactly 20 back steps succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OCL_Logging;
 using OCL_Trapeze;
 using OCL_UI;
@@ -8,6 +9,10 @@
 {
     public class MainWelcomePresenter
     {
+        private const int MaxViewHistory = 20;
+
+        private readonly List<IOdlView> _viewHistory = new List<IOdlView>();
+
         private OdlMainForm _OdlMainForm;
 
         public MainWelcomePresenter()
@@ -24,6 +29,16 @@
         public AboutView AboutView { get; }
 
         public ProjectsView ProjectsView { get; }
+
+        /// <summary>
+        /// The view most recently shown through ChangeView or GoBack, or null before any view is shown.
+        /// </summary>
+        public IOdlView CurrentView { get; private set; }
+
+        /// <summary>
+        /// True when GoBack has an earlier view to return to.
+        /// </summary>
+        public bool CanGoBack => _viewHistory.Count > 0;
 
         public Trapeze Trapeze { get; set; }
 
@@ -44,7 +59,9 @@
         }
 
         /// <summary>
-        /// Does nothing until a form has been set. Listeners are told only after the view is shown,
+        /// Does nothing until a form has been set. The view shown before is remembered so GoBack can
+        /// return to it; showing the current view again adds nothing to that history.
+        /// Listeners are told only after the view is shown,
         /// and having no listener is logged as a warning, not an error.
         /// </summary>
         public void ChangeView(IOdlView view)
@@ -55,7 +72,47 @@
                 return;
             }
 
+            if (CurrentView != null && CurrentView != view)
+            {
+                _viewHistory.Add(CurrentView);
+                if (_viewHistory.Count > MaxViewHistory)
+                {
+                    _viewHistory.RemoveAt(0);
+                }
+            }
+
+            ShowView(view);
+        }
+
+        /// <summary>
+        /// Returns to the view shown before the current one. Does nothing when no form has been set
+        /// or there is no earlier view. Listeners are told as for ChangeView.
+        /// </summary>
+        public void GoBack()
+        {
+            if (_OdlMainForm == null)
+            {
+                Log.Error("OdlMainForm hasn't been set", 1);
+                return;
+            }
+
+            if (_viewHistory.Count == 0)
+            {
+                Log.Verbose("No earlier view to go back to", 1);
+                return;
+            }
+
+            int lastIndex = _viewHistory.Count - 1;
+            IOdlView previousView = _viewHistory[lastIndex];
+            _viewHistory.RemoveAt(lastIndex);
+
+            ShowView(previousView);
+        }
+
+        private void ShowView(IOdlView view)
+        {
             _OdlMainForm.ViewsArea.Show(view);
+            CurrentView = view;
 
             if (ViewChangeEvent == null)
             {
